On a delivery, a rider who misses the jump ramp gets no other while the wave's enemies are alive, so the upper floor can stay out of reach for a whole fight. Fresh ramps should keep coming at intervals, at road level, while that floor is there.

Update returns as soon as game.AllEnemyDead() is false, so everything below that line, including whatever places a ramp there, only runs between waves. CreateJump puts a single ramp 1500 ahead of the hero. If the player rides past it or lands badly, nothing in Update offers another one until the fight is over, however long that takes.

I want the repeat to sit before the AllEnemyDead return, since the fight is exactly when it is missing. Placing more ramps in the breaks would not help there. A countdown, JUMP_DELAY, restarts each time CreateJump runs, so a ramp from any caller pushes the next one back and two do not come close together. The value of 600 is five times WAVE_DELAY; it is a balance guess and needs a play-through.

Height is the awkward part. CreateJump takes heroPos.y, which is fine for a first ramp but could leave a repeated one hanging in the air or standing on the upper floor if the hero is up there. So I keep the last ramp in _jump and reuse its y, while x still follows the hero. This relies on the item manager leaving the y of that object alone, which still has to be checked. When floorLine2 is null I forget the ramp, so the next floor starts from the hero's height again and no ramp comes without a floor. The class is serializable, so I mark both new fields NonSerialized to keep them out of saved data; after a load _jump is null and repeats simply wait for the next ordinary ramp.

Take a first ramp placed at y 400 and a hero at y 250 with enemies still alive 600 updates later. Today that update returns and places nothing; with the countdown a second ramp appears 1500 ahead at y 400. If floorLine2 becomes null after 300 updates, none appears. A test should pin down both cases, plus a new floor taking its first ramp's height from the hero.

@@ -13,7 +13,18 @@
 	[NonSerialized]
 	public static int[] TIERS = new int[] { 3, 10, 25 };
 
+	// Updates from one jump ramp to the next while the upper floor is there.
+	[NonSerialized]
+	public static int JUMP_DELAY = 600;
+
 	private int _mission;
+
+	[NonSerialized]
+	private int _jumpWait;
+
+	// The last ramp to the present upper floor, null without one.
+	[NonSerialized]
+	private MetaMKActor _jump;
 
 	private int _numWaves;
 
@@ -46,6 +57,8 @@
 		base.Update(context);
 		if (!game.started || game.completed) return;
 		_maxCombo = System.Math.Max(_maxCombo, game.ingame.nbComboPoint);
+		if (game.floorLine2 == null) _jump = null;
+		else if (_jump != null && --_jumpWait <= 0) CreateJump();
 		if (!game.AllEnemyDead()) return;
 		if (_wait == WAVE_DELAY)
 		{
@@ -101,7 +114,10 @@
 	{
 		MetaMKActor meta = DM_MetaManager.gettypedInstance().CreateMetaDMItem(DM_ItemFactory.ID_JUMP);
 		meta.x = game.metaLevel.heroPos.x + 1500;
-		meta.y = game.metaLevel.heroPos.y;
+		// The hero may be in the air or on the upper floor by the time of a further ramp: it stands as high as the one before.
+		meta.y = _jump == null ? game.metaLevel.heroPos.y : _jump.y;
 		game.itemManager.CreateActor(meta);
+		_jump = meta;
+		_jumpWait = JUMP_DELAY;
 	}
 }
